The summary dialog always preselects the output language by a fixed order (Chinese first, then the app language, then the first entry). A user who writes summaries in English, for example, has to switch the language by hand every time the dialog opens. Otherwise a summary quietly comes out in Chinese.

The dialog should remember the output language of the last summary generated during the current session and preselect it the next time it opens, as long as the language list still offers it. Before any summary has been generated, and when the remembered language is no longer offered, the current preference order should apply unchanged.

Today InitUI decides the preselected language purely from the list it just loaded and the app's UI language. An exact "zh-CN" wins outright. After that comes the first code starting with "zh" in any case, then LanguageService.CurrentLanguage, then the first entry. Nothing about the user's earlier choices feeds into this. Each SummaryConfigWindow is a fresh instance, and _selectedLang starts at "zh-CN" for every one. The history page builds a new window for every request, both for the single current record and for a multi-record selection. So any language the user picked is lost as soon as the dialog closes.

The cause is simply that the choice lives only in instance state. The smallest fix is a static field on the window that holds the output language of the last summary generated in this process. Keeping it static and in memory means nothing stored on disk and no setting changes. It also matches how the dialog is used: repeated summaries within one working session.

I record the language only after SummaryService.SaveSummary has returned on the success path, not in LangComboBox_SelectionChanged. Recording on selection would make a mere look at the combo "stick", even if the user then cancels. It would also stick when the run is rejected because the content is under 200 characters, or when the API throws. Recording after the save ties the memory to a language that actually produced a saved summary. outputLang is the snapshot of _selectedLang taken before the request, so it is exactly the language the summary was written in.

In InitUI the remembered language becomes the first rung of the preference order. I look it up through a small helper that searches _languageOptions ignoring case and returns the option's own Code, or null when there is no match or nothing is remembered. Returning the option's own spelling matters because LangComboBox.SelectedValue has to equal an item's code for the combo to show a selection. If I assigned a differently cased string, the combo would probably show nothing, while _selectedLang would still hold a value the list does not contain. The existing "zh" rung already compares case-insensitively, so ignoring case here is consistent with the method.

When the remembered code is missing from a later list, the helper returns null and the chain continues with the unchanged zh-CN / zh* / UI language / first-entry rules. That covers a native list that changes between openings and the two built-in fallback entries. The same happens before the first successful run, when the field is still null. I do not clear the field when the code is missing. If the language reappears in a later list it is honoured again, and the field is only ever overwritten by another successful generation.

Two examples. With options ["zh-CN","en-US"] and a summary just generated in "en-US", the present lines preselect "zh-CN" on the next opening; the new lines preselect "en-US". With options ["en-US","zh-TW"] on a fresh start, both versions select "zh-TW" because nothing is remembered. If the last summary was in "ja-JP" and the next list is ["en-US","zh-TW"], the helper finds nothing and the result is again "zh-TW".

Besides the field, the helper and the new first branch, the preference comment in InitUI has to be rewritten. Today it claims exact "zh-CN" always comes first, which stops being true. Its example should show both the first-run and the remembered case. Nothing else changes for callers: the constructor signature, DialogResult, the saved SummaryRecord fields and the template choice stay as they are. The field is touched only from the UI thread, in InitUI and in the async click handler after an await that resumes on the dispatcher, so no locking is needed.

A test should pin down four things. A first opening still picks "zh-CN" when offered. After a successful generation in "en-US", a new window preselects "en-US". A cancelled dialog, a short-content rejection and an API error all leave the remembered value untouched. A remembered code that differs only in case from an offered option selects that option with the option's own spelling.

@@ -38,6 +38,13 @@
         /// Set by InitUI and by combo selection, and read once when generation starts.
         /// </summary>
         private string _selectedLang = "zh-CN";
+        /// <summary>
+        /// Output language of the last summary generated in this session. InitUI preselects it
+        /// when the language list still offers it, so the language does not have to be picked
+        /// again every time the dialog opens. Null until the first successful generation, and
+        /// kept in memory only.
+        /// </summary>
+        private static string _lastUsedLang;
 
         public class LanguageOption
         {
@@ -61,10 +68,17 @@
             var langs = _languageOptions.Select(l => new { Code = l.Code, Name = l.Name }).ToList();
             LangComboBox.ItemsSource = langs;
 
-            // Preference order: exact "zh-CN", then the first code starting with "zh" in any case,
-            // then the app's UI language, then the first entry. For example, ["en-US","zh-TW"]
-            // selects "zh-TW".
-            if (_languageOptions.Any(l => l.Code == "zh-CN"))
+            // Preference order: the output language of the last summary generated in this session
+            // (matched in any case), then exact "zh-CN", then the first code starting with "zh" in
+            // any case, then the app's UI language, then the first entry. For example,
+            // ["en-US","zh-TW"] selects "zh-TW" before any summary was generated, and "en-US" once
+            // a summary has been generated in "en-US".
+            string remembered = FindOfferedLanguage(_lastUsedLang);
+            if (remembered != null)
+            {
+                _selectedLang = remembered;
+            }
+            else if (_languageOptions.Any(l => l.Code == "zh-CN"))
             {
                 _selectedLang = "zh-CN";
             }
@@ -153,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the offered option that matches the given code in any case, using
+        /// the option's own spelling, or null when the code is empty or no option matches.
+        /// </summary>
+        private string FindOfferedLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            var match = _languageOptions.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+            return match?.Code;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -271,6 +296,10 @@
 
                 SummaryService.SaveSummary(record);
 
+                // Remembered only once the summary is saved, so a cancelled, rejected or failed run
+                // leaves the next preselection unchanged.
+                _lastUsedLang = outputLang;
+
                 var successAlert = new AlertDialogWindow(LanguageService.GetString("Msg_OperationTitle"),
                     "总结已经生成！", "确认") { Owner = Window.GetWindow(this) };
                 successAlert.ShowDialog();
